Speeds above 0.5 never reach the synchronized scenes, so the 1.2 cap has no effect and a scene paused at a mark stays frozen when the caller clears index and asks for a faster speed. Both scenes should play at any requested speed, capped at 1.2.

Update limits speed to 1.2 and then sends it to both scenes only when it is 0.5 or lower and index is not 2. The two rules work against each other: any speed the cap touches is already too high to be sent. Nothing in this block handles the range above 0.5, so the scenes keep whatever rate they had. After a pause at a mark that rate is 0, and since clearing index is the caller's job, a caller that clears it and passes 0.8 still has two frozen scenes.

The cause is the upper bound in the rate condition, so I want index alone to decide whether a rate is sent. Dropping the bound is not enough, though, because speed is put back to 0.5 after every send. A request for 0.8 would then last a single call before the next one slowed the scenes to 0.5. The reset is there to re-arm the mark checks after a slow rate, so I keep it for speeds below 0.5 and leave faster ones as the caller set them.

With index at 1, a speed of 1.5 today becomes 1.2 and no rate is set; afterwards both scenes get 1.2 and speed stays 1.2. A speed of 0.3 gives the same result before and after: both scenes get 0.3 and speed returns to 0.5. Exactly 0.5 is also unchanged. With index at 2 the requested speed is never sent, so a pause still holds.

Callers will notice that a speed above 0.5 now overrides any rate they set on the scenes themselves. CashLooter passes its Speed and Index by reference, so whether it sets faster rates on its own still has to be checked. A test should pin down 0.8 and 1.5 with index cleared, the same speeds with index at 2, and the return to 0.5 after 0.3. The comments that describe the old limit have to change too, and the summary should say what clearing index leads to.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// sceneanim drives the phase checks, and sceneanim2 is only ever given the same rate as
-        /// sceneanim. Nothing here sets index back from 2; that is left to the caller.
+        /// sceneanim. Nothing here sets index back from 2; that is left to the caller. Once index
+        /// is cleared, a speed above 0.5 moves both scenes off the mark, and it stays in force
+        /// until the caller lowers it.
         /// </summary>
         public static void Update(ref float speed, int sceneanim, int sceneanim2, ref int index)
         {
@@ -65,19 +67,19 @@
                 index = 2;
             }
 
-            // The cap comes before the rate check below, so a speed of 1.5 becomes 1.2 and is
-            // still never sent to the scenes.
+            // The cap comes before the rate is sent below, so a speed of 1.5 becomes 1.2 and both
+            // scenes play at 1.2.
             if (speed > 1.2f) speed = 1.2f;
 
-            // Only rates of 0.5 or lower are sent to the scenes; 0.3 sets both to 0.3, while 0.8
-            // leaves their current rates unchanged. A pause at a mark (index 2) keeps its rate 0.
-            if (speed <= 0.5f && index != 2)
+            // Slow and fast rates alike are sent to the scenes; 0.3 sets both to 0.3, and 0.8 sets
+            // both to 0.8. A pause at a mark (index 2) keeps its rate 0.
+            if (index != 2)
             {
                 Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, speed);
                 Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, speed);
-                // After a rate is applied, speed is put back to 0.5, which re-arms the mark checks
-                // on the next call.
-                speed = 0.5f;
+                // After a slower rate is applied, speed is put back to 0.5, which re-arms the mark
+                // checks on the next call. A faster speed is kept, or it would last only one call.
+                if (speed < 0.5f) speed = 0.5f;
             }
 
         }
